The five dried garland and wreath recipes each carry their own full copy of the same phases, hammer tool, input settings and product settings. The readable text beside each input and product is also typed separately from the amount, material and reference it describes. A change to the shared work has to be made five times, and an altered amount can leave its description behind with no sign of it. The shared parts should be stated once, and the descriptions should always follow the values they describe. All five recipes must keep producing exactly what they produce today.

The five methods build recipes that are almost the same object. In every one, the block from Phases to Products holds the same three phases with durations 30, 45 and 45, the same held Hammer tool, a commodity input of 18.000000 and a single product. Only the commodity name, the product reference and the product's wording vary. The rest of the block is repeated text.

The repetition has a cost that the comments themselves admit. The neck garland summary says that a change to the shared template has to be repeated in each method to keep them matching. Rewording the shaping echo therefore means finding ten identical strings, two in each method, and missing one gives a recipe that is still valid but reads differently from its siblings. Nothing in these lines would catch that.

The second cost is subtler. Each input states its amount twice, once as a number and once inside the CatalogueImportProjection text. Each product does the same with its reference, which appears as the constructor argument and again after the "@" in the readable text. The comment in the neck garland method says these must be kept in step by hand. The cause is simply that both halves are independent literals.

The ivy wreath shows it with values. Today its input is 18.000000 of "ivy", with the projection "18 grams of ivy". If a maintainer raises the number to 20.5 and overlooks the second literal, the recipe consumes 20.5 while its projection still says 18 grams. Once the text is built from the amount, passing 18.0 and "ivy" gives "18 grams of ivy" exactly as now, and passing 20.5 gives "20.5 grams of ivy" with no second place to remember.

I want four small private helpers, one each for the phases, the input, the tool and the product. Each recipe method then keeps its object initializer and fills those four properties from the helpers. The input helper takes the amount and the material, the product helper takes the reference and the name, and the other two take nothing because nothing in them varies.

The obvious alternative is one builder that returns the whole CatalogueRecipeDefinition from a handful of arguments. I decide against it. The Metadata key, the Name, the Action text and the gate are what somebody looks for when searching for a recipe, and they are easier to find and to vary when they stay literal in the method. Building the "an in-progress ..." and "makeing a ..." strings from a name would also hide wording that a maintainer may want to adjust for one recipe alone.

A further temptation is to derive the product reference from the name by swapping spaces for underscores behind the "medieval_jewellery_garland_" prefix. That works for all five today, but I keep the reference as an explicit argument. It is the identifier that the "item:" entry in Metadata repeats, and seeded data probably depends on it, so improving a display name must not quietly change it. The "@" part of the readable text can safely be derived, since it is meant to mirror the reference.

The helpers are methods and not shared static fields for a reason. The file's opening comment promises that the methods share no state and that each call returns its own object. A static phase array or a static tool instance would leave several definitions holding the same objects, which weakens that promise if anything downstream alters them. With methods, every call constructs new phases, a new input, a new tool and a new product, as happens now.

Phases is assigned through a spread inside a collection expression, so the property receives its elements the same way as it does from the present bracketed list. That spares me from relying on the property accepting an array directly. The other three properties keep their brackets around a single element, and each helper returns the same concrete type that is constructed there today.

Number formatting needs a little care. Interpolating a double uses the current culture, so an amount such as 20.5 would come out with a comma on some machines. The present literal cannot vary that way, so I format with FormattableString.Invariant, written with the global::System prefix that these lines already use for Array. For 18.0 the result is "18" with no decimals, matching the existing text character for character.

For the product, take the daisy head garland. It now passes "medieval_jewellery_garland_dried_daisy_head_garland" with quantity 1 and the text "1x a dried daisy head garland (@medieval_jewellery_garland_dried_daisy_head_garland)". Given that reference and the name "dried daisy head garland", the helper produces the same string. The article "a" is fixed in the helper, which suits all five because every name begins with "dried". A later name beginning with a vowel would need that looked at.

One link between the settings and the phases remains. FailPhase is 3 in each method, and the third phase is the one whose second echo describes botching the work. With the phases in one place, somebody who adds or reorders them must still check FailPhase in all five recipes, so I say so in the comment on the phase helper. Moving FailPhase as well would pull in the difficulty and threshold settings beside it, which I prefer to leave with each recipe.

Several comments describe details that now live in the helpers, and some become false, notably the claims about keeping text in step by hand and repeating template changes everywhere. I correct those, shorten the ones that only restate tool, product and phase details, and adjust the opening comment, since the values no longer come from literals alone. The public method names and their empty parameter lists do not move. The catalogue tests call another recipe of this class as a parameterless static method, so that shape is the one to preserve. The helpers are private, and I still have to check that no other part of this partial class already uses their names.

A test should pin the results, not the structure. For each of the five recipes it should assert the three durations and echoes, the input's amount, material and projection text, the tool's tag, state and UseToolDuration, and the product's reference and projection text. It is also worth building one recipe under a culture with a decimal comma and checking that the input still reads "18 grams of dried flower", and building the same recipe twice to confirm that the two definitions do not share a tool or input object.

@@ -1,6 +1,7 @@
 /*
  * Defines five catalogue recipes for dried garlands and wreaths. Each is a parameterless static
- * method that builds and returns a new CatalogueRecipeDefinition from literal values only. The
+ * method that builds and returns a new CatalogueRecipeDefinition from literal values and the
+ * private DriedGarland helpers at the end of the class, which hold the shared parts. The
  * methods share no state and can be called in any order, and each call returns its own object. All
  * five follow one template: three phases with durations 30, 45 and 45, one 18.0 commodity input,
  * one held Hammer-tagged tool, one product, no fail products, and the same medieval goldsmithing
@@ -28,24 +29,17 @@
         // Metadata tags the recipe with three eras ("earlymodern", "medieval", "renaissance"), but
         // RequiredAnyEra lists only "medieval". The tag list and the era requirement are therefore
         // separate settings. The ownership policy is CreateOnlyIfMissing and readiness is
-        // BeatDataRequired. The phases total 30 + 45 + 45 = 120. FailPhase is 3, and the third
-        // phase is the only one whose second echo differs from its first: it describes botching
-        // and spoiling the assembly. Interruptable is false, and Trait and every prog hook are
-        // null.
+        // BeatDataRequired. FailPhase is 3, the last of the shared phases. Interruptable is false,
+        // and Trait and every prog hook are null.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make dried daisy head garland", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_garland_dried_daisy_head_garland" }, ItemSeederOwnershipPolicy.CreateOnlyIfMissing, CatalogueReadiness.BeatDataRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", global::System.Array.Empty<string>()), RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make dried daisy head garland", Category = "Jewellery and Devotional Goods", Blurb = "make a dried daisy head garland", Action = "makeing a dried daisy head garland", ActiveCraftItemSdesc = "an in-progress dried daisy head garland craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(18.000000, "dried flower", null) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", global::System.Array.Empty<string>()), QualityWeight = 1.000000 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_daisy_head_garland", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried daisy head garland (@medieval_jewellery_garland_dried_daisy_head_garland)", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [.. DriedGarlandPhases()],
+            Inputs = [DriedGarlandInput(18.0, "dried flower")],
+            Tools = [DriedGarlandTool()],
+            Products = [DriedGarlandProduct("medieval_jewellery_garland_dried_daisy_head_garland", "dried daisy head garland")],
             FailProducts = []
         };
     }
@@ -54,31 +48,23 @@
     /// Builds the dried flower neck garland recipe. It is identical to the daisy head garland
     /// recipe in gate, difficulty, phases, tool and input, including the same 18.0 of "dried
     /// flower". Only the name, blurb, action, in-progress short description and product reference
-    /// differ. A change to the shared template therefore has to be repeated in each method to keep
-    /// them matching.
+    /// differ. A change to the phases or the tool is made once, in the shared helpers, but a change
+    /// to the gate, difficulty or other settings still has to be repeated in each method.
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeDriedFlowerNeckGarland()
     {
-        // Each Compatibility projection holds a readable rendering of its numeric entry, so the
-        // two must be kept in step by hand. The input 18.000000 of "dried flower" is rendered as
-        // "18 grams of dried flower". The Held Hammer tool is rendered as "Held - an item with the
-        // Hammer tag". The single product is rendered as "1x a dried flower neck garland" followed
-        // by its "@"-prefixed reference. Each projection passes an empty string array as its
-        // second argument.
+        // The helpers build the readable Compatibility text from the values passed to them. Here
+        // the input is rendered as "18 grams of dried flower" and the product as "1x a dried
+        // flower neck garland" followed by its "@"-prefixed reference.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make dried flower neck garland", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_garland_dried_flower_neck_garland" }, ItemSeederOwnershipPolicy.CreateOnlyIfMissing, CatalogueReadiness.BeatDataRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", global::System.Array.Empty<string>()), RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make dried flower neck garland", Category = "Jewellery and Devotional Goods", Blurb = "make a dried flower neck garland", Action = "makeing a dried flower neck garland", ActiveCraftItemSdesc = "an in-progress dried flower neck garland craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(18.000000, "dried flower", null) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", global::System.Array.Empty<string>()), QualityWeight = 1.000000 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_flower_neck_garland", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried flower neck garland (@medieval_jewellery_garland_dried_flower_neck_garland)", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [.. DriedGarlandPhases()],
+            Inputs = [DriedGarlandInput(18.0, "dried flower")],
+            Tools = [DriedGarlandTool()],
+            Products = [DriedGarlandProduct("medieval_jewellery_garland_dried_flower_neck_garland", "dried flower neck garland")],
             FailProducts = []
         };
     }
@@ -90,25 +76,16 @@
     /// </summary>
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeDriedIvyWreath()
     {
-        // The input and the tool each carry QualityWeight 1.0, so both are weighted equally. The
-        // tool also sets UseToolDuration to true. The product is created with quantity 1 and null
-        // as its third argument. It also sets MaterialDefiningInputIndex to null, so no input
-        // index is named as defining its material, and IsFailProduct is false. FailProducts is an
-        // empty collection, so a failed craft has no fail product defined.
+        // FailProducts is an empty collection, so a failed craft has no fail product defined.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make dried ivy wreath", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_garland_dried_ivy_wreath" }, ItemSeederOwnershipPolicy.CreateOnlyIfMissing, CatalogueReadiness.BeatDataRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", global::System.Array.Empty<string>()), RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make dried ivy wreath", Category = "Jewellery and Devotional Goods", Blurb = "make a dried ivy wreath", Action = "makeing a dried ivy wreath", ActiveCraftItemSdesc = "an in-progress dried ivy wreath craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(18.000000, "ivy", null) { Compatibility = new CatalogueImportProjection("18 grams of ivy", global::System.Array.Empty<string>()), QualityWeight = 1.000000 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_ivy_wreath", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried ivy wreath (@medieval_jewellery_garland_dried_ivy_wreath)", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [.. DriedGarlandPhases()],
+            Inputs = [DriedGarlandInput(18.0, "ivy")],
+            Tools = [DriedGarlandTool()],
+            Products = [DriedGarlandProduct("medieval_jewellery_garland_dried_ivy_wreath", "dried ivy wreath")],
             FailProducts = []
         };
     }
@@ -122,23 +99,16 @@
     public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeDriedJasmineGarland()
     {
         // Difficulty is Normal, Threshold is Outcome.Pass and FreeChecks is 5, the same in every
-        // recipe here. The phases use ExertionLevel.Rest with 0.0 as their last argument. The echo
-        // strings use "$0" and "verb|verbs" pairs, and refer to the tool and product with "$t1"
-        // and "$p1". The first two phases give the same text for both echoes.
+        // recipe here.
         return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make dried jasmine garland", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_garland_dried_jasmine_garland" }, ItemSeederOwnershipPolicy.CreateOnlyIfMissing, CatalogueReadiness.BeatDataRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", global::System.Array.Empty<string>()), RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make dried jasmine garland", Category = "Jewellery and Devotional Goods", Blurb = "make a dried jasmine garland", Action = "makeing a dried jasmine garland", ActiveCraftItemSdesc = "an in-progress dried jasmine garland craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(18.000000, "dried flower", null) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", global::System.Array.Empty<string>()), QualityWeight = 1.000000 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_jasmine_garland", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried jasmine garland (@medieval_jewellery_garland_dried_jasmine_garland)", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [.. DriedGarlandPhases()],
+            Inputs = [DriedGarlandInput(18.0, "dried flower")],
+            Tools = [DriedGarlandTool()],
+            Products = [DriedGarlandProduct("medieval_jewellery_garland_dried_jasmine_garland", "dried jasmine garland")],
             FailProducts = []
         };
     }
@@ -161,16 +131,32 @@
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make dried laurel wreath", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_garland_dried_laurel_wreath" }, ItemSeederOwnershipPolicy.CreateOnlyIfMissing, CatalogueReadiness.BeatDataRequired, "DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", global::System.Array.Empty<string>()), RequiredAnyEra = ["medieval"], IndustrialCaptureOnly = false, UseExplicitStableReference = false, PreserveAuthoredText = false, QualityPolicyVersion = 1,
             Name = "make dried laurel wreath", Category = "Jewellery and Devotional Goods", Blurb = "make a dried laurel wreath", Action = "makeing a dried laurel wreath", ActiveCraftItemSdesc = "an in-progress dried laurel wreath craft", Gate = CatalogueRecipeGates.MedievalJewelleryAndDevotionalCraftingGoldsmithing10, Trait = null, AppearProg = null, CanUseProg = null, WhyCannotUseProg = null, OnStartProg = null, OnFinishProg = null, OnCancelProg = null,
             Difficulty = Difficulty.Normal, Threshold = Outcome.Pass, FreeChecks = 5, FailPhase = 3, Interruptable = false,
-            Phases =
-            [
-                new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
-                new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
-            ],
-            Inputs = [new CatalogueCommodityRecipeInput(18.000000, "laurel", null) { Compatibility = new CatalogueImportProjection("18 grams of laurel", global::System.Array.Empty<string>()), QualityWeight = 1.000000 }],
-            Tools = [new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true }],
-            Products = [new CatalogueItemRecipeProduct("medieval_jewellery_garland_dried_laurel_wreath", 1, null) { Compatibility = new CatalogueImportProjection("1x a dried laurel wreath (@medieval_jewellery_garland_dried_laurel_wreath)", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null }],
+            Phases = [.. DriedGarlandPhases()],
+            Inputs = [DriedGarlandInput(18.0, "laurel")],
+            Tools = [DriedGarlandTool()],
+            Products = [DriedGarlandProduct("medieval_jewellery_garland_dried_laurel_wreath", "dried laurel wreath")],
             FailProducts = []
         };
     }
+
+    // The three phases shared by all five recipes. Only the third has a different second echo, for
+    // the botched craft, so check FailPhase in every recipe when adding or reordering phases.
+    private static CatalogueRecipePhase[] DriedGarlandPhases() =>
+    [
+        new CatalogueRecipePhase(30, "$0 inspect|inspects the stock and lay|lays out the work.", "$0 inspect|inspects the stock and lay|lays out the work.", ExertionLevel.Rest, 0.0),
+        new CatalogueRecipePhase(45, "$0 shape|shapes and fit|fits the prepared pieces with $t1.", "$0 shape|shapes and fit|fits the prepared pieces with $t1.", ExertionLevel.Rest, 0.0),
+        new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", ExertionLevel.Rest, 0.0)
+    ];
+
+    // The readable text is formatted invariantly, so it does not depend on the machine's culture.
+    private static CatalogueCommodityRecipeInput DriedGarlandInput(double grams, string material) =>
+        new CatalogueCommodityRecipeInput(grams, material, null) { Compatibility = new CatalogueImportProjection(global::System.FormattableString.Invariant($"{grams} grams of {material}"), global::System.Array.Empty<string>()), QualityWeight = 1.000000 };
+
+    private static CatalogueTagRecipeTool DriedGarlandTool() =>
+        new CatalogueTagRecipeTool("Hammer", DesiredItemState.Held) { Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", global::System.Array.Empty<string>()), QualityWeight = 1.000000, UseToolDuration = true };
+
+    // The stable reference is passed in full, not derived from the name, so that rewording a
+    // product cannot change it. It must match the "item:" entry in the recipe's Metadata.
+    private static CatalogueItemRecipeProduct DriedGarlandProduct(string stableReference, string name) =>
+        new CatalogueItemRecipeProduct(stableReference, 1, null) { Compatibility = new CatalogueImportProjection($"1x a {name} (@{stableReference})", global::System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null };
 }
